The ads manager's interstitial handling is fragile. When the first interstitial load fails, nothing asks for another one until an ad has been shown and closed. In practice the scene never gets an interstitial. A second show request while an ad is on screen subscribes the close handling again, so the target scene can load twice. A manager destroyed while an ad is up still reacts to that ad's close and loads its old target. Interstitials should recover from failed loads and show at most once per ad, without stray navigation.

Today the manager asks the SDK for an interstitial in exactly two places. The first is InitInterstitalAds, which runs once from Awake. The second is OnInterstitialClosed, which runs only after an ad was actually shown and dismissed. Nothing requests another interstitial between those two events. If the load started in Awake fails, or the ad expires, GoogleMobileAd.IsInterstitialReady stays false for the rest of the scene. Every caller that first asks IsInterstitialReady() never gets past its check. Callers that pass a scene name simply navigate without an ad. Recovery depends on a close event, and that event can never come if no ad ever loads.

The second weakness is in ShowInterstitialAds. Each call that finds an ad ready subscribes OnInterstitialClosed to the static GoogleMobileAd.OnInterstitialClosed event, and each call overwrites NextSceneName. Several callers fire this from UI handlers or game logic, for example with "SmallGamesScene" or string.Empty. Two calls can easily land in the same frame or while the ad is up. If the SDK still reports ready on the second call, the handler is subscribed twice. The single unsubscribe in the handler removes only one entry, and the invocation that is already running calls both. LoadInterstitialAd and SceneManager.LoadScene then each run twice. If the SDK already reports not ready, which is probably the usual case once the ad is on screen, the second call takes the else branch. It loads the target scene immediately behind the visible ad, and the close handler loads it again later.

The third weakness follows from the second. OnDestroy removes the banner and in-app handlers, but it leaves OnInterstitialClosed subscribed to the static event. Suppose the manager is destroyed while its ad is showing, for instance because the scene was loaded behind the ad as described. The handler then stays on the static event. When the user dismisses the ad it calls LoadInterstitialAd and loads the destroyed manager's stale NextSceneName, even though the user has already moved on. Those calls are static, so nothing prevents them from running after destruction.

I want one coherent interstitial lifecycle. A bool, interstitialShowing, records that this manager has an ad on screen and holds the close subscription. It is set right before ShowInterstitialAd and cleared in OnInterstitialClosed and in OnDestroy. Because subscription happens only on the transition into the showing state, there is exactly one handler per displayed ad. OnDestroy needs only that flag to know whether it has something to unsubscribe.

For requests that arrive while an ad is showing, I considered ignoring them completely. That would drop a legitimate destination: a caller that asks to go to "SmallGamesScene" while an ad from an earlier empty request is up would never get there. Instead, such a request updates the pending target when it names a scene and leaves it alone when it passes an empty string. In both cases it returns without subscribing or navigating. An empty request means "show an ad and stay", and that should not cancel a navigation someone else already queued. The existing comment "An empty NextSceneName leaves the current scene in place" still describes the close path correctly.

For recovery I add a small request helper, RequestInterstitialAd. It stamps lastInterstitialRequestTime with Time.realtimeSinceStartup and then calls GoogleMobileAd.LoadInterstitialAd. A second helper, RequestInterstitialAdIfDue, calls it only when no ad is showing, the SDK is not ready, and at least InterstitialRetryDelay seconds have passed since the last request. Update calls that second helper every frame. The not-ready branch of ShowInterstitialAds calls it too, so a caller that hits an empty slot triggers a fresh request as soon as the throttle allows. I use unscaled real time rather than Time.time because games often pause by setting timeScale to zero, and a paused game should still recover its ad. The close path and InitInterstitalAds go through RequestInterstitialAd as well, so the throttle measures from every real request.

I chose polling from Update over the SDK's own failure callbacks. This class only uses the close, loaded and in-app events, and I do not want to wire in SDK members it has not relied on so far. A readiness check each frame costs one property read, and the retry itself is rate-limited. The default delay is 30 seconds. It is a public field so a scene can tune it in the inspector. A value of zero or less would request on every frame while nothing is ready. Anyone setting it should keep it positive, and a test could pin the default.

Here is the failed-load case. Awake requests at, say, t=2s and the load fails. Under the current code IsInterstitialReady() returns false forever. A UIHUD-style check never shows an ad, and ShowInterstitialAds("SmallGamesScene") always navigates straight away. Under the new code Update sees no ad and no showing state, and at t=32s or later it issues a new request. If that one succeeds, the next check returns true and the ad is shown. A call to ShowInterstitialAds at t=40s that still finds nothing ready navigates as before. It also requests again only if 30 seconds have passed since t=32s, which they have not, so it does not.

Here is the double-request case. The ad is ready, and ShowInterstitialAds(string.Empty) is followed by ShowInterstitialAds("SmallGamesScene") before the ad closes. Today the second call either subscribes a second handler or loads SmallGamesScene behind the ad, depending on what the SDK reports. Either way the scene can load twice or in the wrong order. With the change, the second call sets NextSceneName to "SmallGamesScene" and returns. On close the handler unsubscribes, clears the flag, requests the next ad and loads SmallGamesScene once.

There is an edge I accept rather than solve. If the SDK never raises the close event for an ad it started showing, interstitialShowing stays true. Later requests then only record a destination and never navigate. The current design already depends entirely on that event for the first navigation, so this only widens an existing assumption. A fallback timer that navigated while the ad might still be visible would be worse. Destroying the manager clears the flag, so a new scene's manager starts clean.

Several things stay as they are. IsInterstitialReady() still returns the SDK value, so callers get exactly what they get now. A call made with no ad showing and nothing ready still loads the scene at once. The banner code is untouched. Awake still initializes in the same order, so the first request still happens in Awake through the new helper. The header comment at the top of the class describes the lifecycle, so I extend it to mention the retry and the behavior during an ad. I also reword the comment above the subscription, which no longer happens once per call.

A test with a stub SDK should pin down four things. Two show calls while ready lead to exactly one subscription and one scene load on close. A request with a scene during an ad replaces the target, while an empty one keeps it. Destroying the manager mid-ad leaves the close event without its handler, so a later close loads nothing. When nothing is ready, Update issues a new load request only after the retry delay has elapsed. The existing navigation tests that disable ShowBannerAdsOnStart should pass unchanged.

@@ -2,9 +2,11 @@
  * Sets up and controls ads for a scene: a Google Mobile Ads smart banner, an interstitial, and
  * Unity Ads initialization from the other half of this partial class. Awake publishes the instance
  * in the static main field, initializes the Google SDK if needed, creates the banner and starts
- * loading the first interstitial. ShowInterstitialAds remembers a target scene in NextSceneName.
+ * loading the first interstitial. While no interstitial is ready, Update asks for one again every
+ * InterstitialRetryDelay seconds. ShowInterstitialAds remembers a target scene in NextSceneName.
  * That scene loads right away when no interstitial is ready, or otherwise after the ad closes, at
- * which point the next interstitial is requested.
+ * which point the next interstitial is requested. Requests made while an ad is on screen only
+ * update the pending scene, and a manager destroyed mid-ad no longer reacts to its close.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,14 @@
     public bool BannerAdsIsTop;
     public bool ShowBannerAdsOnStart = true;
     string NextSceneName = string.Empty;
+
+    /// <summary>
+    /// Seconds between interstitial requests while none is ready, so a failed load is retried.
+    /// Keep it positive; zero would request on every frame.
+    /// </summary>
+    public float InterstitialRetryDelay = 30f;
+    bool interstitialShowing;
+    float lastInterstitialRequestTime;
 
     private void Awake()
     {
@@ -58,7 +68,33 @@
         GoogleMobileAd.OnAdInAppRequest += OnAdInAppRequest;
 
         GoogleMobileAd.StartInterstitialAd();
+        RequestInterstitialAd();
+    }
+
+    private void RequestInterstitialAd()
+    {
+        lastInterstitialRequestTime = Time.realtimeSinceStartup;
         GoogleMobileAd.LoadInterstitialAd();
+    }
+
+    private void RequestInterstitialAdIfDue()
+    {
+        if (interstitialShowing || GoogleMobileAd.IsInterstitialReady)
+        {
+            return;
+        }
+        // Unscaled time, so a game paused through timeScale still recovers its interstitial.
+        if (Time.realtimeSinceStartup - lastInterstitialRequestTime >= InterstitialRetryDelay)
+        {
+            RequestInterstitialAd();
+        }
+    }
+
+    private void Update()
+    {
+        // Otherwise a new interstitial is only requested after a close, so a failed load would
+        // leave the scene without interstitials.
+        RequestInterstitialAdIfDue();
     }
 
     private void OnAdInAppRequest(string obj)
@@ -94,17 +130,32 @@
 
     public void ShowInterstitialAds(string nextScene = "")
     {
+        if (interstitialShowing)
+        {
+            // An ad is already on screen and its close handler is subscribed. A request with a
+            // scene replaces the pending target; an empty one keeps it.
+            if (!nextScene.Equals(string.Empty))
+            {
+                NextSceneName = nextScene;
+            }
+            return;
+        }
         NextSceneName = nextScene;
         if (GoogleMobileAd.IsInterstitialReady)
         {
-            // Subscribed for each show and removed again in OnInterstitialClosed, so the handler
-            // runs once per displayed ad.
+            // Subscribed once per displayed ad and removed again in OnInterstitialClosed, so the
+            // handler runs once per ad even if more requests arrive while it is on screen.
+            interstitialShowing = true;
             GoogleMobileAd.OnInterstitialClosed += OnInterstitialClosed;
             GoogleMobileAd.ShowInterstitialAd();
         }
-        else if (!NextSceneName.Equals(string.Empty))
+        else
         {
-            SceneManager.LoadScene(NextSceneName);
+            RequestInterstitialAdIfDue();
+            if (!NextSceneName.Equals(string.Empty))
+            {
+                SceneManager.LoadScene(NextSceneName);
+            }
         }
     }
 
@@ -116,7 +167,8 @@
     private void OnInterstitialClosed()
     {
         GoogleMobileAd.OnInterstitialClosed -= OnInterstitialClosed;
-        GoogleMobileAd.LoadInterstitialAd();
+        interstitialShowing = false;
+        RequestInterstitialAd();
         // An empty NextSceneName leaves the current scene in place.
         if (!NextSceneName.Equals(string.Empty))
         {
@@ -128,6 +180,12 @@
     {
         banner.OnLoadedAction -= OnBannerLoadedAction;
         GoogleMobileAd.OnAdInAppRequest -= OnAdInAppRequest;
+        if (interstitialShowing)
+        {
+            // The close event is static; a destroyed manager must not load its stale scene.
+            GoogleMobileAd.OnInterstitialClosed -= OnInterstitialClosed;
+            interstitialShowing = false;
+        }
         HideBannerAds();
     }
 
